Reading both revenue natures of a PIS/COFINS configuration costs a separate query for each one, on top of the query for the configuration itself. Loading a configuration by id or through criteria should bring both natures along in the same select, so that listing many configurations stays cheap.

PisNaturezaReceita and CofinsNaturezaReceita are mapped with nothing but a column name, so NHibernate applies its default select fetching. The configuration row brings only the values of ID_NATRECEITAPIS and ID_NATRECEITACOFINS, and each NaturezaReceita that is not yet in the session needs its own select. The code strings in NATRECEITAPIS and NATRECEITACOFINS arrive with the row, but any other data of the nature does not.

Take a configuration with ID_NATRECEITAPIS = 3 and ID_NATRECEITACOFINS = 5, loaded by id in a fresh session. Today, reading a non-key property of both natures takes three selects in total. With join fetching on both associations it takes one select with two outer joins. A criteria listing of 50 configurations whose natures are all distinct goes from up to 101 selects to one.

I set the fetch mode in the mapping because the column pair is declared there, and every load by id or criteria then benefits without each query having to ask for it. Batch fetching would also reduce the selects, but it belongs on the NaturezaReceita mapping and would affect every other association to that class. HQL and LINQ queries ignore a mapped join, so they keep their present behaviour and still need an explicit fetch where it matters. The DCTF ids are plain properties, so there is nothing to join for them.

The join is an outer join, so a configuration with a null ID_NATRECEITAPIS is still returned, with a null PisNaturezaReceita. Both associations are many-to-one, so the joins do not multiply rows. Raw SQL fragments inside criteria could become ambiguous if they use unqualified column names, and that still has to be checked, as does any global max_fetch_depth setting that would disable the joins. A test should load a configuration with two different natures, clear the session, load it again by id and assert that reading both natures issues a single statement. A second case should cover null natures.

@@ -42,7 +42,14 @@
                 ;
             Property(c => c.PisSTAliquota, map => map.Column("PISSTALIQUOTA"));
             Property(c => c.PisCodigoNaturezaReceita, map => map.Column("NATRECEITAPIS"));
-            ManyToOne(c => c.PisNaturezaReceita, map => map.Column("ID_NATRECEITAPIS"));
+            // Fetched with the configuration itself, so that reading the nature needs no extra
+            // select. This holds for loads by id and for criteria. HQL and LINQ queries ignore
+            // it and must ask for the fetch themselves.
+            ManyToOne(c => c.PisNaturezaReceita, map =>
+            {
+                map.Column("ID_NATRECEITAPIS");
+                map.Fetch(FetchKind.Join);
+            });
             Property(c => c.CofinsCST, map => map.Column("COFINSCST"));
             Property(c => c.CofinsAliquota, map => map.Column("COFINSALIQUOTA"));
             Property(c => c.CofinsST,
@@ -50,7 +57,13 @@
                 ;
             Property(c => c.CofinsSTAliquota, map => map.Column("COFINSSTALIQUOTA"));
             Property(c => c.CofinsCodigoNaturezaReceita, map => map.Column("NATRECEITACOFINS"));
-            ManyToOne(c => c.CofinsNaturezaReceita, map => map.Column("ID_NATRECEITACOFINS"));
+            // Same fetch as PisNaturezaReceita. Keep the two alike, otherwise one of the natures
+            // goes back to a select per configuration.
+            ManyToOne(c => c.CofinsNaturezaReceita, map =>
+            {
+                map.Column("ID_NATRECEITACOFINS");
+                map.Fetch(FetchKind.Join);
+            });
             Property(c => c.IdCodigoDctfPis, map => map.Column("ID_CODIGO_DCTF_PIS"));
             Property(c => c.IdCodigoDctfCofins, map => map.Column("ID_CODIGO_DCTF_COFINS"));
         }
